A preparer's override in ky_override is honoured on only three computed lines of the Kentucky 765-GP. Kentucky ordinary income and LLET on the 765-GP, and all four computed lines of Form 765, are always written as calculated, so an entered override has no effect there. On Form 765, an overridden LLET liability does not reach the amount due or the overpayment either.

Every computed line on both forms should take its override when there is one, exactly as entered, even below the $175 minimum. The lines that depend on it should follow. Returns without overrides must come out as they do today.

The calculation writes its results straight into the form tables. For the 765-GP, three values go through Overridden, which looks for a row in ky_override and falls back to the computed amount: federal ordinary income, nondeductible expenses and property distributions. The other two values in the same update, ky_765gp_ordinary_incloss and ky_765gp_limlia_entitytax, do not. Form 765 has no such step for any of ky_765_ordinary_incloss, ky_765_llet_liability, ky_765_total_payment and ky_765_amount_refund.

The cause is partly in Overridden itself. Its query names ky_pship_frm765gp as a literal, so the Form 765 branch could not use it even if it wanted to. Giving it the table as a parameter removes that limit, and the query otherwise keeps its form, including the parent_id of 1001. The method is private, so only the three existing calls have to change with it. I put the table after the field name because Amount already takes its arguments in that order.

Where the override is applied matters as much as whether it is applied. On Form 765, dblDue is built from dblLiability, so the override has to replace the liability before dblDue is calculated. If I only substituted it in the update statement, the form would show one liability and an amount due worked out from another. The total payment and the refund then get their own lookups, after dblDue is known.

Take a Form 765 with ky_765_schllet_computation of 900, an estimated payment of 500, an override of 700 on ky_765_llet_liability, and everything else empty. The present lines store a liability of 900 and a total payment of 400, ignoring the 700. The new lines store 700 and 200. If the override were 300 instead, dblDue would be -200, so the total payment becomes 0 and the refund 200.

The minimum needs a decision. Math.Max with MinimumLLET belongs to the computed amount, so I keep it inside the argument to Overridden and not around the result. With a computation of 100, no payments and an override of 0, today's liability and total payment are both 175; afterwards both are 0. Clamping the override back to 175 would defeat a preparer who has a reason to report less, and the three lines that already accept overrides put no limit on them either. The helper's comment should say this, since it is easy to "fix" later by mistake.

On the 765-GP, Kentucky ordinary income is a copy of the federal figure, and that link should survive. With Schedule K ordinary income of 50000 and a federal override of 48000, both lines are 48000 today and stay so. If ky_765gp_ordinary_incloss also has an override of 45000, the present code still writes 48000, while the new code writes 45000 and leaves the federal line at 48000. Passing dblFedOrdinary as the computed value gives exactly that order of precedence.

Total payment and refund are overridden independently. An override on one does not recompute or clear the other, so a preparer who forces an amount due on a return that computes to an overpayment has to override the refund as well. I considered deriving one from the other, but that would mean guessing what the preparer intended. An override row with an empty amount is another case to know about: FormatAmount probably turns it into 0, as it would today on the three 765-GP lines, and I leave that behaviour alone.

The entry point keeps its name and takes no arguments, so the hub code that creates a GalneRiaCalculation and calls CalculateSTKYPShipReturn is unaffected. The cost is one small query per newly covered line, four on Form 765 and two on the 765-GP. One thing still has to be checked: that the Form 765 pages save overrides under table_name ky_pship_frm765 with the column as field_name. That is probably so, given how the 765-GP rows are keyed.

Tests should pin down an overridden liability flowing into both the amount due and the refund, an override below 175 standing as entered, and each of the two final lines taking its own override. For the 765-GP they should cover the federal override carrying into the Kentucky line, and a Kentucky override winning over it. A return of each kind with no rows in ky_override should store the same values as before. Both method comments need updating too, because the 765-GP one currently ties overrides to the Schedule K lines only.

@@ -15,7 +15,9 @@
         /// Form 765 from what the 765 pages saved: Kentucky ordinary income (federal ordinary income,
         /// additions less subtractions), the LLET liability (Schedule LLET's computation less its
         /// nonrefundable credit, at least $175), the payments against it with penalty and interest, and
-        /// the overpayment (ky_765_amount_refund) or the amount due (ky_765_total_payment).
+        /// the overpayment (ky_765_amount_refund) or the amount due (ky_765_total_payment). Each of these
+        /// computed lines gives way to its override (ky_override), and an overridden liability carries
+        /// into the overpayment or the amount due.
         /// </summary>
         public void CalculateSTKYPShipReturn()
         {
@@ -26,36 +28,49 @@
                 return;
             }
             if (XMLFormConnect.XMLQuery("select ky_pship_frm765ID from ky_pship_frm765").Rows.Count == 0) return;
-            double dblOrdinary = Amount("ky_765_fed_ordinary_income") + Amount("ky_765_state_taxes") + Amount("ky_765_other_additions") - Amount("ky_765_other_subractions");
-            double dblLiability = Math.Max(MinimumLLET, Amount("ky_765_schllet_computation") - Amount("ky_765_nonrefund_llet_crd"));
+            const string strTable = "ky_pship_frm765";
+            double dblOrdinary = Overridden("ky_765_ordinary_incloss", strTable,
+                Amount("ky_765_fed_ordinary_income") + Amount("ky_765_state_taxes") + Amount("ky_765_other_additions") - Amount("ky_765_other_subractions"));
+            double dblLiability = Overridden("ky_765_llet_liability", strTable,
+                Math.Max(MinimumLLET, Amount("ky_765_schllet_computation") - Amount("ky_765_nonrefund_llet_crd")));
             double dblPayments = Amount("ky_765_esti_tax_payment") + Amount("ky_765_extension_payment") + Amount("ky_765_prioryr_taxcrd");
             double dblDue = dblLiability + Amount("ky_765_penalty_llet") + Amount("ky_765_interest_llet") - dblPayments;
+            double dblTotalPayment = Overridden("ky_765_total_payment", strTable, Math.Max(0, dblDue));
+            double dblRefund = Overridden("ky_765_amount_refund", strTable, Math.Max(0, -dblDue));
             XMLFormConnect.XMLQuery("update ky_pship_frm765 set ky_765_ordinary_incloss='" + dblOrdinary + "',ky_765_llet_liability='" + dblLiability
-                + "',ky_765_total_payment='" + Math.Max(0, dblDue) + "',ky_765_amount_refund='" + Math.Max(0, -dblDue) + "'");
+                + "',ky_765_total_payment='" + dblTotalPayment + "',ky_765_amount_refund='" + dblRefund + "'");
         }
 
         /// <summary>
         /// Form 765-GP (a general partnership files it instead of the 765, ky_765gp_filing_ind 1): the
         /// federal ordinary income and the Schedule K lines its page 3 shows computed (nondeductible
-        /// expenses, distributions of property) from the federal Schedule K, each unless overridden
-        /// (ky_override); the Kentucky ordinary income (the federal one: the 765-GP's pages hold no
-        /// addition or subtraction) and the LLET of its Schedule LLET (net, less its nonrefundable
-        /// credit, at least $175) into ky_pship_frm765gp, which the hub's summary and the forms read.
+        /// expenses, distributions of property) from the federal Schedule K; the Kentucky ordinary
+        /// income (the federal one: the 765-GP's pages hold no addition or subtraction) and the LLET of
+        /// its Schedule LLET (net, less its nonrefundable credit, at least $175). Each of the five lines
+        /// gives way to its override (ky_override), and an overridden federal income carries into the
+        /// Kentucky one. They go into ky_pship_frm765gp, which the hub's summary and the forms read.
         /// </summary>
         public void Calculate765GP()
         {
-            double dblFedOrdinary = Overridden("ky_765gp_fed_ordinary_inc", Amount("schK_ordbuss_incloss", "pship_schK"));
-            double dblNondeductible = Overridden("ky_765gp_nondeduct_expense", Amount("schK_nonded_expen", "pship_schK"));
-            double dblDistributions = Overridden("ky_765gp_tot_prop_distribut", Amount("schK_cash_distrib", "pship_schK") + Amount("schK_distrib_oth_prop", "pship_schK"));
-            double dblLLET = Math.Max(MinimumLLET, Amount("ky_765gp_llet_netinc", "ky_pship_frm765gp") - Amount("ky_765gp_llet_nonrefund_crd", "ky_pship_frm765gp"));
-            XMLFormConnect.XMLQuery("update ky_pship_frm765gp set ky_765gp_fed_ordinary_inc='" + dblFedOrdinary + "',ky_765gp_ordinary_incloss='" + dblFedOrdinary
+            const string strTable = "ky_pship_frm765gp";
+            double dblFedOrdinary = Overridden("ky_765gp_fed_ordinary_inc", strTable, Amount("schK_ordbuss_incloss", "pship_schK"));
+            double dblOrdinary = Overridden("ky_765gp_ordinary_incloss", strTable, dblFedOrdinary);
+            double dblNondeductible = Overridden("ky_765gp_nondeduct_expense", strTable, Amount("schK_nonded_expen", "pship_schK"));
+            double dblDistributions = Overridden("ky_765gp_tot_prop_distribut", strTable,
+                Amount("schK_cash_distrib", "pship_schK") + Amount("schK_distrib_oth_prop", "pship_schK"));
+            double dblLLET = Overridden("ky_765gp_limlia_entitytax", strTable,
+                Math.Max(MinimumLLET, Amount("ky_765gp_llet_netinc", strTable) - Amount("ky_765gp_llet_nonrefund_crd", strTable)));
+            XMLFormConnect.XMLQuery("update ky_pship_frm765gp set ky_765gp_fed_ordinary_inc='" + dblFedOrdinary + "',ky_765gp_ordinary_incloss='" + dblOrdinary
                 + "',ky_765gp_nondeduct_expense='" + dblNondeductible + "',ky_765gp_tot_prop_distribut='" + dblDistributions + "',ky_765gp_limlia_entitytax='" + dblLLET + "'");
         }
 
-        /// <summary>The override of a 765-GP line (ky_override) where one is given, else the computed amount.</summary>
-        private static double Overridden(string strField, double dblComputed)
+        /// <summary>
+        /// The override of a computed line of the table (ky_override) where one is given, else the
+        /// computed amount. An override stands as entered: the least LLET is not applied to it.
+        /// </summary>
+        private static double Overridden(string strField, string strTable, double dblComputed)
         {
-            DataTable dtOverride = XMLFormConnect.XMLQuery("select override_elrevan from ky_override where table_name='ky_pship_frm765gp' & field_name='" + strField + "' & parent_id='1001'");
+            DataTable dtOverride = XMLFormConnect.XMLQuery("select override_elrevan from ky_override where table_name='" + strTable + "' & field_name='" + strField + "' & parent_id='1001'");
             return dtOverride.Rows.Count > 0 ? BraneNo.FormatAmount(dtOverride.Rows[0]["override_elrevan"].ToString()) : dblComputed;
         }
 
